Looking up a point in `TolerantPointSet` compares it with the stored points one after another, so a look-up that finds nothing goes through the whole set. Callers that look up each node before adding it therefore do work that grows with the square of the node count, which hurts on large models. Make look-ups depend on how many points lie near the asked place, not on the size of the set. The first and last point found must stay the same as today, with the tolerance bound inclusive. Points may be required to be non-null and to stay unmoved while in the set.

Both look-ups are linear scans. `TryGetFirstAdded` walks `points` from index 0 upwards, `TryGetLastAdded` walks from the end downwards, and each stops at the first entry for which `IsSamePlace` holds. A hit near the starting end is cheap, but a miss always touches every stored point. `Add` only appends to the list, so nothing is prepared that could narrow the search.

The miss is the common case for the way this set is used. The dispatch code looks up a node with `TryGetFirstAdded` or `TryGetLastAdded` and adds it afterwards, which is the usual pattern for merging nodes, so every new distinct node probably pays for a full scan. With 10,000 distinct points entered that way, the scans add up to 49,995,000 calls of `IsSamePlace`. That is quadratic growth in a helper whose question is purely local.

Since the question is local, I want a spatial index: divide space into cubic cells and record for each cell the indices of the points that fall into it. A look-up then visits only the cell of the asked point and its direct neighbours, 27 cells in all, and runs the existing `IsSamePlace` on the candidates. The cells only preselect; the decision about what counts as the same place stays with the method that makes it today.

Hashing rounded coordinates and comparing keys alone would be simpler, but it would be wrong. Two points very close together can sit on either side of a cell border and would then count as different, while two in the same cell may be further apart than the tolerance. Sorting by X and searching a range is another option, but in structural models many nodes probably share an X value, for instance along a column, and the range would again hold a large part of the set. Cells in three dimensions avoid that.

The cell size needs care, because the answers must match the scan exactly. With cells as wide as the tolerance, two points exactly one tolerance apart should land at most one cell apart, but rounding in the division could push them to two. I take twice the tolerance instead. Matching points are then about half a cell apart at most, which leaves ample room for rounding, and one neighbour on each side is enough. The price is a few more candidates per cell.

A tolerance of zero is legitimate in the present code and means equal coordinates, so the cell size cannot simply be derived by multiplication, or I would divide by zero. For zero, and for negative or NaN tolerances, I use a cell size of 1. Equal coordinates always fall into the same cell, and the other odd tolerances match nothing, because `IsSamePlace` requires the difference to be `<= tolerance`. I keep the cell coordinates as floored doubles and do not cast them to integers, so a tiny tolerance combined with large coordinates cannot overflow a cast.

The order of adding is the second half of the contract. Neighbouring cells are visited in spatial order, which says nothing about age, so returning the first hit would be a mistake. Each cell therefore holds indices into `points`, and I gather all matches and take the smallest index for the first added and the largest for the last. An empty result becomes -1 through `DefaultIfEmpty`, which cannot be confused with a real index. The methods then end as they do now: the point and `true`, or `null` and `false`.

Take a tolerance of 0.5 and points at X = 0.75 and X = 1.25, added in that order with Y and Z zero, and ask for X = 1. Today the upward scan stops at index 0 and the downward scan at index 1, since both points are 0.25 away. With the index the cell size is 1, the points lie in cells 0 and 1, and the asked point lies in cell 1. Cells 0 to 2 are visited along X, both indices match, the minimum is 0 and the maximum is 1. The results are identical although the two points lie in different cells.

Now take the same tolerance, 10,000 points spaced 10 apart along X from 0, and ask for X = 5. Today that is 10,000 comparisons before `false` comes back. With cells of size 1 the asked point is in cell 5, and cells 4 to 6 along X hold nothing, so the answer takes 27 dictionary probes and no comparison at all. For a very small set the probes cost more than a short scan, which I accept, because the time that matters is spent on large sets.

The real new condition is that a point is filed under the coordinates it has when it is added. The scan reads coordinates at look-up time, so a point moved afterwards is still found at its new place today, whereas the index would look for it in the wrong cell. I state this in the class summary. Whether any caller moves a node while such a set is still in use has to be checked; merging code probably does not. Recomputing cells on every look-up would bring the full pass back.

Null behaves a little differently too. `Add` accepts a null point today and the failure comes only when a scan reaches it, while computing the cell fails at once in `Add`. Because the cell is computed before anything is stored, such a failed call leaves the set untouched. A look-up for a null point on an empty set returns `false` today and will throw. Neither is a sensible use of a point set, and failing at the source is easier to trace, so I add no special handling.

Tests should compare both look-ups with a plain scan over the same points, including negative coordinates and points on cell borders. Single cases should pin a pair exactly 0.5 apart at tolerance 0.5, the pair at -0.25 and 0.25 whose cells are -1 and 0, a zero tolerance with equal and almost equal points, and a miss. One more is worth having: points at 0, 0.4 and 0.8 with tolerance 0.5, where asking for 0.4 gives the first and third point, but asking for 0.8 gives the second as first added. It shows that nearness does not chain from point to point.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CI.Geometry3D;
 
 namespace AnalysisModelCreator
@@ -7,21 +8,35 @@
 	/// <summary>
 	/// A set of points in the order they were added, where points closer than the tolerance (in each
 	/// coordinate) count as the same place. The first or the last point added at a place can be looked up.
+	/// Points are filed by their coordinates when added, so they must not be moved while in the set.
 	/// </summary>
 	public class TolerantPointSet : IEnumerable<IPoint3D>
 	{
 		private readonly double tolerance;
+		private readonly double cellSize;
 		private readonly List<IPoint3D> points = new List<IPoint3D>();
+		private readonly Dictionary<Cell, List<int>> cells = new Dictionary<Cell, List<int>>();
 
 		public TolerantPointSet(double tolerance)
 		{
 			this.tolerance = tolerance;
+
+			// Twice the tolerance leaves room for rounding: points at the same place are at most one cell apart.
+			cellSize = tolerance > 0 ? 2 * tolerance : 1;
 		}
 
 		public int Count => points.Count;
 
 		public void Add(IPoint3D point)
 		{
+			Cell cell = GetCell(point);
+			if (!cells.TryGetValue(cell, out List<int> indices))
+			{
+				indices = new List<int>();
+				cells.Add(cell, indices);
+			}
+
+			indices.Add(points.Count);
 			points.Add(point);
 		}
 
@@ -36,13 +51,11 @@
 		/// <summary>Finds the first point added at the place of <paramref name="point"/>.</summary>
 		public bool TryGetFirstAdded(IPoint3D point, out IPoint3D added)
 		{
-			for (int i = 0; i < points.Count; i++)
+			int first = FindSamePlace(point).DefaultIfEmpty(-1).Min();
+			if (first >= 0)
 			{
-				if (IsSamePlace(points[i], point))
-				{
-					added = points[i];
-					return true;
-				}
+				added = points[first];
+				return true;
 			}
 
 			added = null;
@@ -52,13 +65,11 @@
 		/// <summary>Finds the last point added at the place of <paramref name="point"/>.</summary>
 		public bool TryGetLastAdded(IPoint3D point, out IPoint3D added)
 		{
-			for (int i = points.Count - 1; i >= 0; i--)
+			int last = FindSamePlace(point).DefaultIfEmpty(-1).Max();
+			if (last >= 0)
 			{
-				if (IsSamePlace(points[i], point))
-				{
-					added = points[i];
-					return true;
-				}
+				added = points[last];
+				return true;
 			}
 
 			added = null;
@@ -68,6 +79,53 @@
 		public IEnumerator<IPoint3D> GetEnumerator() => points.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>Gives the indices of the points at the place of <paramref name="point"/>, in no particular order.</summary>
+		private IEnumerable<int> FindSamePlace(IPoint3D point)
+		{
+			Cell center = GetCell(point);
+			for (int x = -1; x <= 1; x++)
+			{
+				for (int y = -1; y <= 1; y++)
+				{
+					for (int z = -1; z <= 1; z++)
+					{
+						var cell = new Cell { X = center.X + x, Y = center.Y + y, Z = center.Z + z };
+						if (!cells.TryGetValue(cell, out List<int> indices))
+						{
+							continue;
+						}
+
+						foreach (int index in indices.Where(i => IsSamePlace(points[i], point)))
+						{
+							yield return index;
+						}
+					}
+				}
+			}
+		}
+
+		private Cell GetCell(IPoint3D point)
+		{
+			return new Cell
+			{
+				X = System.Math.Floor(point.X / cellSize),
+				Y = System.Math.Floor(point.Y / cellSize),
+				Z = System.Math.Floor(point.Z / cellSize)
+			};
+		}
+
+		/// <summary>The position of a cubic cell, counted in whole cells; doubles keep far away cells from overflowing.</summary>
+		private struct Cell : System.IEquatable<Cell>
+		{
+			public double X, Y, Z;
+
+			public bool Equals(Cell other) => X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
+
+			public override bool Equals(object obj) => obj is Cell other && Equals(other);
+
+			public override int GetHashCode() => unchecked((((X.GetHashCode() * 397) ^ Y.GetHashCode()) * 397) ^ Z.GetHashCode());
+		}
 
 		private bool IsSamePlace(IPoint3D a, IPoint3D b)
 		{
